An annotations item cannot say which language its entry was declared for. The entry format has a language field, but the item keeps only the path, and its dumped text always says csharp. An entry meant for another language would therefore be written back under the wrong one.

Let callers optionally supply the language when they create an item, and have it readable from the item, written out by Dump and taken into account in equality, ignoring case. A missing or blank language should mean csharp. Items created the way they are today must keep dumping exactly the same text.

The entry this class models has two captured parts, a language and a path, yet only the path survives into the object. Dump fills the gap with the literal language:csharp, and the comment beside it admits that this happens whatever was captured when the line was read. So the item has no place to hold the language, and the writing side has to invent one. That is harmless while every item is a csharp one, but it means a caller cannot represent anything else, and any attempt to do so would be silently rewritten on output.

What I want is for the item to carry the language as part of its identity, with csharp as the value when nobody says otherwise. A read-only property with that default covers both existing constructors without touching their bodies. The reading code today creates items with a path and a config type, sometimes with a third argument, and both forms keep compiling and keep meaning csharp. Nothing changes for those callers until one of them chooses to pass a language.

The obvious shortcut would be a settable property, in the manner of ErrorMessage. I decide against it because the language takes part in equality and in the hash code, and a value that can change after the item sits in a set or dictionary would lose it there. Another option is an optional parameter on the three-argument constructor, but that changes the signature already compiled callers bind to. A separate constructor with four required arguments avoids that and cannot be confused with the shorter ones during overload resolution.

RuleCode needs some care. The path-and-type constructor sets it to the pattern, while the one taking an error message leaves it as the base class has it. The new constructor should not force callers to trade one behaviour for the other, so it builds on the error-message constructor and then assigns the pattern only when the message is null. An error-free item with a language thus gets the same RuleCode as an ordinary error-free item, and one with an error is treated like today's error items.

Take the path p.json and the language vb. Under the present lines there is nowhere to pass vb, and Dump returns //V_EVBENOR_ANNOTATIONS, language:csharp, path:p.json. With the language held by the item, the same path gives //V_EVBENOR_ANNOTATIONS, language:vb, path:p.json. An item built from just the path and config type still yields the csharp text, character for character, because the default value simply takes the place of the literal.

Blank and padded values come next. A captured language may well have spaces around it, so I trim it: " cs " is stored and dumped as cs. Null, empty or whitespace-only input falls back to csharp, since dumping an empty language field would produce an entry that says nothing useful. I do not validate the name against a list of known languages. The reading code already decides which languages it accepts, and a second opinion here could drift away from it.

Equality has to follow, otherwise a vb entry and a csharp entry for one path would count as duplicates. The reader compares the language with csharp ignoring case, so I compare the same way: CSharp and csharp are equal, though each is dumped with the spelling it was given. The hash code must use the matching case-insensitive comparer, or two equal items could land in different buckets. ErrorMessage remains outside equality. The ordinal comparison types come from System, so the file needs that import, and the header and nearby comments that describe a fixed language have to be corrected.

Tests should pin down the unchanged csharp dump from both existing constructors, the vb dump, trimming, and the fallback for null and blank input. They should also check that items differing only in the case of the language are equal with equal hash codes, that vb and csharp items for one path are not equal, and that RuleCode is set only without an error message. Having the reader pass on what it captures is a separate step, which probably belongs with a decision on which other languages to accept.

@@ -1,10 +1,14 @@
 /*
  * Holds a //V_EVBENOR_ANNOTATIONS entry: the path of an annotations file and the type of config
  * that declared it, with an optional ErrorMessage. The pattern captures a language group and a
- * path group, but the item stores only the path, and Dump always writes the language as csharp.
+ * path group. The item stores the path and the language, which is csharp unless the caller gives
+ * another, and Dump writes both.
  * The first constructor sets RuleCode to the pattern. The second also carries an error message and
- * leaves RuleCode as the base class sets it. Equality ignores the error message.
+ * leaves RuleCode as the base class sets it. The third adds the language and sets RuleCode only
+ * when there is no error message. Equality ignores the error message and the language's case.
  */
+using System;
+
 namespace BelraVex.ObmeRix.Analyzer.Core
 {
     public class UserAnnotationsItem : ConfigItemBase
@@ -21,7 +25,18 @@
         public const string PathGroup = "PathToAnnotations";
         public const string LangGroup = "Language";
 
+        /// <summary>
+        /// The language of an item whose creator names none.
+        /// </summary>
+        public const string DefaultLanguage = "csharp";
+
         public string PathToAnnotations { get; }
+
+        /// <summary>
+        /// The language the annotations are declared for, without surrounding spaces. It is never
+        /// blank and keeps the spelling it was given.
+        /// </summary>
+        public string Language { get; } = DefaultLanguage;
 
         public readonly EVBENORRulesConfig.EVBENORConfigType TypeEVBENORConfig;
 
@@ -46,6 +61,24 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Creates an item for the given language. A null or blank language means
+        /// <see cref="DefaultLanguage"/>.
+        /// </summary>
+        public UserAnnotationsItem(string pathToAnnotations,
+                                   EVBENORRulesConfig.EVBENORConfigType typeEVBENORConfig,
+                                   string? errorMessage,
+                                   string? language)
+            : this(pathToAnnotations, typeEVBENORConfig, errorMessage)
+        {
+            if (language != null && !string.IsNullOrWhiteSpace(language))
+                Language = language.Trim();
+
+            // An error-free item gets the same RuleCode as one from the first constructor.
+            if (errorMessage is null)
+                RuleCode = UserAnnotationsPattern;
+        }
+
         public override bool AddItemConfigHelper(ref ConfigItemBase? otherItem)
         {
             return false;
@@ -58,21 +91,23 @@
                 return false;
 
             // There is no reference shortcut, and ErrorMessage is not compared, so an item with an
-            // error equals an error-free one with the same path and config type.
+            // error equals an error-free one with the same path, config type and language.
             return otherItem.PathToAnnotations == PathToAnnotations
-                   && otherItem.TypeEVBENORConfig == TypeEVBENORConfig;
+                   && otherItem.TypeEVBENORConfig == TypeEVBENORConfig
+                   && string.Equals(otherItem.Language, Language, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode() =>
-            (PathToAnnotations?.GetHashCode() ?? 0) ^ TypeEVBENORConfig.GetHashCode();
+            (PathToAnnotations?.GetHashCode() ?? 0) ^ TypeEVBENORConfig.GetHashCode()
+            ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Language);
 
         public override string Dump()
         {
             // A null path writes nothing, which also guards the concatenation below.
             if (PathToAnnotations == null)
                 return "";
-            // The language is fixed to csharp, whatever was captured when the line was read.
-            return "//V_EVBENOR_ANNOTATIONS, " + "language:csharp" + ", path:"
+            // The language is csharp unless another was given when the item was created.
+            return "//V_EVBENOR_ANNOTATIONS, " + "language:" + Language + ", path:"
                    + PathToAnnotations;
         }
     }
